When teams form or break, every affected dancer jumps to the new stance point in a single frame, which looks abrupt on stage. Let the stance manager be given a travel time in seconds, so dancers move smoothly to their points instead. With no time set, everything must behave exactly as now. The recorded current point should still change immediately, and callers should be able to ask whether a player is still travelling. A new destination takes over from wherever the dancer is. If a player is replaced, removed or handed to another movement, or the manager is disabled, the dancer must first be on its point.

Four pieces of code move dancers between points: ProcessNormalDance, ProcessDoubleDance, MoveBackNormalPoint and MoveToDoublePoint. Each one writes curPoint and then assigns transform.position straight from GetPlayerPositionByIndex. The whole distance is covered by one assignment, so there is no frame in which a dancer is between two points. That assignment is the cause of the jump, and Update does nothing today that could spread the distance out.

The pair of statements is the same in all four places; only the choice of target differs. I want one private method that takes a record and a target point, with the four callers keeping their own choice of target. The mode checks in MoveBackNormalPoint and MoveToDoublePoint stay as they are, including the tarPoint they end up with, because the way a dancer arrives has nothing to do with which point is chosen.

The travel time belongs on the manager as a property over a private field, in the way JoinPlayer is already done. It starts at 0, and 0 means the old direct assignment. That default matters: RomanticDance calls SetTeamMoveDancePoint with just a bool, and the camera code reads records by GUID, so some of that code probably assumes the object is already in place when the call returns. Turning travel on should be a decision made where those assumptions can be checked. Negative values are clamped to 0, so they cannot describe a strange walk.

curPoint has to change at once even when the object travels. It says which point the dancer belongs to, and anything that looks up a record by point would otherwise get stale answers for the length of the walk. So I separate the two: the record changes immediately, the object follows. The comment in SetTeamMoveDancePoint says that curPoint and position change together, and the file header says each move teleports the object. Both become false once a time is set, so both need rewording.

For the walk itself I keep a small private object per GUID holding the player object, start, destination, duration and elapsed time, and advance all of them from Update. A coroutine per dancer would also work, but then retargeting and early finishing mean tracking coroutine handles anyway. The group's SetSingleMoveData looks tempting as well, but it takes a target index and a record, and probably carries meaning for the show models beyond plain travel. I would rather not feed team changes into it without checking that.

Take a dancer at (0, 0, 0) whose romanticTeamDance point lies at (4, 0, 0). Today MoveToDoublePoint in romantic mode sets curPoint and puts the object at x = 4 before returning. With a travel time of 0 the result is identical. With 0.5 seconds, curPoint is still set before the call returns, but the object stays at x = 0 until the next Update. After 0.125 seconds the eased fraction is 0.15625 and x is 0.625; after 0.25 seconds x is 2; once 0.5 seconds have elapsed, x is exactly 4 and the walk is gone.

The last step assigns the stored destination instead of trusting the interpolation to land there. Frame times are uneven, so elapsed will usually overshoot the duration. A final assignment makes the end position the same as the direct one, which is what later code would compare against. The easing is Mathf.SmoothStep, so dancers start and stop softly without needing an animation curve.

A second order can arrive while a dancer is still on the way. If the destination is different, I replace the walk with one that starts from the present position, so the dancer turns round instead of snapping to the old target first. In the example, if MoveBackNormalPoint is called at x = 2 and scenePoint is the starting point, the new walk runs from 2 to 0 over a full 0.5 seconds. If the destination is the same, I leave the running walk alone. Restarting it on every repeated call would reset the elapsed time, and a caller repeating the order each frame could hold the dancer almost still. A dancer who already stands on the target gets no walk at all.

The harder part is other code that takes over the same object. ProcessModel runs the model for the current dance mode, and those models probably place or move dancers themselves. If a walk were still running, the next Update would overwrite their positions. SetgsStanceMoveData and SetSingleMoveData hand records to the group for the same kind of movement. In all three cases I finish the walk first. That leaves the object on its destination, which is where the direct assignment would already have put it, so the next movement starts from the same place as today.

I considered simply cancelling the walk at those moments, leaving the dancer wherever it was. That would expose every later movement to arbitrary start positions between points, something the present code never produces. Finishing costs a visible snap when movements overlap, but only then, and it keeps the state simple. The target record passed to SetgsStanceMoveData might be null, so the helper taking a record accepts null and leaves the group call to treat it as it does now.

Changes to the table need the same care. UpdatePlayerStanceInfor can swap in a record with a different object, and gsShowerModel does call it with a new record. Finishing the old walk first places the old object and forgets it, so nothing keeps moving on behalf of a record that has been replaced. DeleteOutLinePlayer and DeleteAllPlayer do likewise; otherwise a GUID added again later could inherit the previous walk. Whole-team moves enumerate dicStancePointInfo.Values while starting walks, which is safe because the walks live in their own dictionary.

Two lifetime details remain. A player object can be destroyed while walking, so both the update loop and the finishing code test it against null, which Unity reports for destroyed objects; the entry is then dropped without touching a transform. Also, walks only advance in Update, which stops if the component is disabled. A dancer would then stand between two points indefinitely, so OnDisable finishes everything that is running. Finished GUIDs are collected in a list and removed after the loop, since the dictionary must not change during its own enumeration.

Callers that care about arrival need a way to ask, because curPoint no longer implies a position once a time is set. A public query by GUID returns whether a walk is running; it is false for unknown players and always false while the time has stayed at 0. A walk keeps the duration it started with, so changing the setting affects later moves only. If the time is set to 0 during a walk and the dancer is then ordered somewhere, the direct path drops the old walk before assigning, so the old one cannot pull the dancer back.

A test should first pin the default: after each of the four moves with no time set, position and curPoint match the target immediately and the query is false. With a time set, it should check that curPoint changes before any frame passes, that the position lies between the ends midway, and that it is exactly the target at the end. Then come the interruptions: a new destination midway, a repeated identical order, replacing and deleting the record, a call to ProcessModel, and disabling the component. Each interruption other than the two orders should leave the object on its destination with no walk running.

@@ -3,8 +3,9 @@
  * stance group prefab. CreateStanceGroup must run first. SetPlayerStanceInfor, the enum and
  * euler-angle lookups and the move-data calls use the group with no null check, while the two
  * index-to-position lookups return Vector3.zero until it exists. The dance mode from gStaticVarNew
- * decides which point a record's curPoint becomes when teams form or break, and each such move
- * teleports the player object.
+ * decides which point a record's curPoint becomes when teams form or break. curPoint changes at
+ * once; the player object is teleported while PointMoveTime is 0 and otherwise walks to the point
+ * over that many seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,42 @@
 	public Dictionary<uint,StancePointInfo> dicStancePointInfo = new Dictionary<uint, StancePointInfo>();
 	private string pointResFile = "Prefabs/DanceGame/PositionPoint/";
 
+	/// <summary>
+	/// One walk of a player object toward a stance point. The target position is read once, when
+	/// the walk starts.
+	/// </summary>
+	private class PointMove
+	{
+		public GameObject player;
+		public Vector3 fromPosition;
+		public Vector3 toPosition;
+		public float duration;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Running walks keyed by player GUID; empty as long as PointMoveTime stays 0.
+	/// </summary>
+	private Dictionary<uint,PointMove> m_pointMoves = new Dictionary<uint, PointMove>();
+	private List<uint> m_finishedMoves = new List<uint>();
+	private float m_pointMoveTime = 0f;
+
+	/// <summary>
+	/// Seconds a player takes to reach a new point when teams form or break. 0 teleports, and
+	/// negative values count as 0. Walks already running keep the time they started with.
+	/// </summary>
+	public float PointMoveTime
+	{
+		set
+		{
+			m_pointMoveTime = Mathf.Max(0f, value);
+		}
+		get
+		{
+			return m_pointMoveTime;
+		}
+	}
+
 
 	public int JoinPlayer
 	{
@@ -52,6 +89,13 @@
 
 	}
 	void Update () {	
+		UpdatePointMoves();
+	}
+
+	void OnDisable()
+	{
+		// Walks advance only in Update, so nobody may be left standing between two points.
+		FinishAllPointMoves();
 	}
 
 	/// <summary>
@@ -82,6 +126,8 @@
 
 	public void ProcessModel()
 	{
+		// The models may move players themselves, so everyone has to stand on a point first.
+		FinishAllPointMoves();
 		UpdateModel();
 	}
 
@@ -169,6 +215,8 @@
 	{
 		if( dicStancePointInfo.ContainsKey(newInfor.guid) )
 		{
+			// The new record may hold another object, so the old one's walk ends here.
+			FinishPointMove(newInfor.guid);
 			dicStancePointInfo[newInfor.guid] = newInfor;
 		}
 	}
@@ -186,12 +234,14 @@
 	{
 		if( dicStancePointInfo.ContainsKey(guid) )
 		{
+			FinishPointMove(guid);
 			dicStancePointInfo.Remove(guid);
 		}
 	}
 
 	public void DeleteAllPlayer()
 	{
+		FinishAllPointMoves();
 		dicStancePointInfo.Clear();
 	}
 
@@ -289,10 +339,14 @@
 
 	public void SetgsStanceMoveData(Vector3 toPosition, StancePointInfo player, StancePointInfo tarplayer, int targetIndex)
 	{
+		// The group takes over both objects, so their own walks must not go on.
+		FinishRecordMove(player);
+		FinishRecordMove(tarplayer);
 		m_stanceGroup.SetMoveData(toPosition, player, tarplayer, targetIndex);
 	}
 	public void SetSingleMoveData(Vector3 toPosition, StancePointInfo curPlayer , int targetIndex)
 	{
+		FinishRecordMove(curPlayer);
 		m_stanceGroup.SetSingleMoveData(toPosition, curPlayer, targetIndex);
 	}
 
@@ -310,7 +364,7 @@
 	public void SetTeamMoveDancePoint(bool isDouble)
 	{
 		// true puts every record on its romanticTeamDance point and false puts it back on its
-		// scenePoint; curPoint and the object's position change together.
+		// scenePoint; curPoint changes at once and the object follows within PointMoveTime.
 		if( isDouble )
 		{
 			ProcessDoubleDance();
@@ -325,8 +379,7 @@
 	{
 		foreach(StancePointInfo player in dicStancePointInfo.Values)
 		{
-			player.curPoint = player.scenePoint;
-			player.player.transform.position = GetPlayerPositionByIndex(player.scenePoint);
+			SendPlayerToPoint(player, player.scenePoint);
 		}
 	}
 
@@ -334,8 +387,7 @@
 	{
 		foreach(StancePointInfo player in dicStancePointInfo.Values)
 		{
-			player.curPoint = player.romanticTeamDance;
-			player.player.transform.position = GetPlayerPositionByIndex(player.romanticTeamDance);
+			SendPlayerToPoint(player, player.romanticTeamDance);
 		}
 	}
 
@@ -356,8 +408,7 @@
 			{
 				tarPoint = dicStancePointInfo[guid].appointSinglePoint;
 			}
-			dicStancePointInfo[guid].curPoint = tarPoint;
-			dicStancePointInfo[guid].player.transform.position = GetPlayerPositionByIndex(tarPoint);
+			SendPlayerToPoint(dicStancePointInfo[guid], tarPoint);
 		}
 	}
 
@@ -377,9 +428,112 @@
 			{
 				tarPoint = dicStancePointInfo[guid].appointTeamPoint;
 			}
-			dicStancePointInfo[guid].curPoint = tarPoint;
-
-			dicStancePointInfo[guid].player.transform.position = GetPlayerPositionByIndex(tarPoint);
+			SendPlayerToPoint(dicStancePointInfo[guid], tarPoint);
+		}
+	}
+
+	/// <summary>
+	/// True while the player is still walking to its curPoint; false for unknown GUIDs.
+	/// </summary>
+	public bool IsPlayerMoving(uint guid)
+	{
+		return m_pointMoves.ContainsKey(guid);
+	}
+
+	/// <summary>
+	/// Sets curPoint at once, then teleports the object or starts its walk.
+	/// </summary>
+	void SendPlayerToPoint(StancePointInfo record, int tarPoint)
+	{
+		record.curPoint = tarPoint;
+		Vector3 toPosition = GetPlayerPositionByIndex(tarPoint);
+		Transform playerTrans = record.player.transform;
+		if( m_pointMoveTime <= 0f || playerTrans.position == toPosition )
+		{
+			m_pointMoves.Remove(record.guid);
+			playerTrans.position = toPosition;
+			return;
+		}
+
+		// A repeated order for the same place must not restart the walk, or a caller repeating it
+		// every frame would hold the player back.
+		PointMove running;
+		if( m_pointMoves.TryGetValue(record.guid, out running) && running.toPosition == toPosition )
+		{
+			return;
+		}
+
+		// A new target replaces a running walk and starts from wherever the player is now.
+		PointMove move = new PointMove();
+		move.player = record.player;
+		move.fromPosition = playerTrans.position;
+		move.toPosition = toPosition;
+		move.duration = m_pointMoveTime;
+		move.elapsed = 0f;
+		m_pointMoves[record.guid] = move;
+	}
+
+	void UpdatePointMoves()
+	{
+		if( m_pointMoves.Count == 0 )
+		{
+			return;
+		}
+		m_finishedMoves.Clear();
+		foreach(KeyValuePair<uint,PointMove> pair in m_pointMoves)
+		{
+			PointMove move = pair.Value;
+			move.elapsed += Time.deltaTime;
+			// The player object may have been destroyed on the way.
+			if( move.player == null || move.elapsed >= move.duration )
+			{
+				m_finishedMoves.Add(pair.Key);
+				continue;
+			}
+			float rate = Mathf.SmoothStep(0f, 1f, move.elapsed / move.duration);
+			move.player.transform.position = Vector3.Lerp(move.fromPosition, move.toPosition, rate);
+		}
+		foreach(uint guid in m_finishedMoves)
+		{
+			FinishPointMove(guid);
+		}
+	}
+
+	/// <summary>
+	/// Puts a walking player on its target and forgets the walk; does nothing if none is running.
+	/// </summary>
+	void FinishPointMove(uint guid)
+	{
+		PointMove move;
+		if( m_pointMoves.TryGetValue(guid, out move) )
+		{
+			m_pointMoves.Remove(guid);
+			PlaceOnTarget(move);
+		}
+	}
+
+	void FinishRecordMove(StancePointInfo record)
+	{
+		if( record != null )
+		{
+			FinishPointMove(record.guid);
+		}
+	}
+
+	void FinishAllPointMoves()
+	{
+		foreach(PointMove move in m_pointMoves.Values)
+		{
+			PlaceOnTarget(move);
+		}
+		m_pointMoves.Clear();
+	}
+
+	void PlaceOnTarget(PointMove move)
+	{
+		if( move.player != null )
+		{
+			move.player.transform.position = move.toPosition;
 		}
 	}
 
